In multi-selection mode, checking a row whose time scale differs from the rows already on the graph wipes out the whole selection. The error message appears and the graph ends up empty, so the user has to re-check every row they had picked.

The rejected click should be undone instead. The graph should go back to exactly the rows it showed before that click, and the same error message should still appear. When there is no sensible earlier selection to return to, the current behaviour of clearing everything should stay.

Today, in multi mode, `graphDataGridCellCheckBox_Click` first copies the clicked checkbox state onto every highlighted row when two or more rows are highlighted. It then asks whether the selected rows of `Graph` span two or more distinct `TimeScale` values. If they do, it sets `IsSelected.Value = false` on every row of `Graph`, shows `Properties.Resources.DifferentTimeAxis`, and falls through to `UpdateGraph`, which draws nothing because nothing is selected. The nearby comment says this openly: any mix clears every selection, not just the newest one.

The cause is that the handler has no memory of what was selected before the click. By the time `Click` fires, the checkbox binding has already pushed the new value into `IsSelected`, and with several highlighted rows the loop above has changed more rows still. The handler cannot tell which rows were just changed, so clearing everything is the only consistent state it can reach.

`UpdateGraph` is the natural place to get that memory. Every accepted change of selection ends in a call to it: `Update`, the single-mode branch of the mode checkbox, the row `SelectionChanged` handler, and the end of the click handler itself. It already computes `graphInfo`, the array of selected rows, on every call. If I keep a copy of that array in a field, the field always holds the selection that is currently on screen. A rejected click can then put it back.

I considered taking a snapshot at the start of the click handler instead. That comes too late, because the binding has already flipped the clicked row. I also considered reversing only the clicked row through `sender`, but the propagation to other highlighted rows means several rows may have changed. The last drawn selection covers both cases without tracking individual rows.

The snapshot is a `List<GraphInfo>` compared with `object.ReferenceEquals`, not a `HashSet`. `SelectOnlyOne` already compares rows by reference. `GraphInfo` probably does not override equality, but I do not want the restore to depend on that. The rows are few, so a linear search costs nothing.

The duplicated time-scale test becomes a small static helper next to `GetValueUnit`, with the same rule: two or more distinct `TimeScale` values among the given rows. The click handler uses it with the currently selected rows. The restore method uses it with the remembered rows.

The restore method sets each row of `Graph` to `IsSelected = restorable && lastDrawnSelection.Any(ReferenceEquals)`. It falls back to clearing every row, exactly as today, in two cases. The first is when nothing has been drawn yet, so the field is null. The second is when the remembered rows would themselves mix time scales. That second case can arise because `Update` draws whatever the memo holds, and nothing there stops a memo from arriving with a mixed selection. Restoring it would just recreate the state the error is meant to prevent. Iterating over `Graph`, not over the snapshot, means rows no longer present are simply ignored, and rows added since the last draw come out unselected.

The snapshot belongs to one memo's rows, so `Memo` changes from an auto-property to a property backed by a field, and its setter drops the snapshot when a different memo is assigned. The getter and setter keep their signatures, so anything that assigns or reads `Memo` still compiles and behaves the same. If a click is rejected before the first draw of a new memo, the null snapshot leads to the old clear-everything result.

In `UpdateGraph` I record the snapshot right after `graphInfo` is built and before any drawing. A later exception while building series then still leaves the snapshot matching the checkbox state the user sees, which is what a restore should return to. If `Memo` is null, the `Memo.Graph` line throws first, as it does today, and the snapshot is untouched. The comment above the time-axis line says multi mode clears mixed selections, which will be wrong. It should say that multi mode undoes any click that would mix scales.

The comment inside the click handler that describes clearing every selection also has to change. It should say the last drawn selection is restored, with clearing as the fallback. The message box call and its resource string stay the same, and so does the final `UpdateGraph` call. After a restore, `UpdateGraph` redraws the restored rows and records them again, so the snapshot stays consistent.

Take rows A and B with one time scale, drawn together, and row C with a different scale. The user checks C. Today the handler sees two distinct scales, clears A, B and C, shows the error, and the graph is blank. With the new lines the snapshot holds A and B, which do not mix. So A and B become selected again and C unchecked, the error appears, and the graph redraws A and B.

For a second case, say A and C are both highlighted and A is already drawn. The user checks C's checkbox, so the loop marks both A and C as selected and the scales mix. The snapshot holds only A, so A stays selected, C is unchecked, and the graph still shows A alone. If the memo had arrived through `Update` with both A and C selected, the snapshot would be mixed. The next rejected click would then clear everything, as it does now.

Single mode is unaffected. It never runs the time-scale test, and `SelectOnlyOne` and the `SelectionChanged` handler leave at most one row selected. Their calls to `UpdateGraph` only refresh the snapshot, so switching back to multi mode starts from the single drawn row. The multi-mode branch of the mode checkbox does not redraw, but the selection has not changed there, so the existing snapshot is still accurate.

A test should pin down several things. A rejected click in multi mode leaves exactly the previously drawn rows selected and the graph showing them. A rejected click before any draw, or after a new `Memo` is assigned, clears all rows. A snapshot that itself mixes scales also clears all rows. In every rejected case the error message is shown once.

@@ -43,7 +43,28 @@
             }
         }
 
-        public TdMemo Memo { get; set; }
+        private TdMemo memo;
+
+        /// <summary>
+        /// The rows that were selected the last time the graph was drawn. Multi mode puts this
+        /// selection back when a checkbox click would mix time scales. Null until the first draw
+        /// and after a different Memo is assigned.
+        /// </summary>
+        private List<GraphInfo> lastDrawnSelection;
+
+        public TdMemo Memo
+        {
+            get { return memo; }
+            set
+            {
+                if (!object.ReferenceEquals(memo, value))
+                {
+                    // The remembered selection refers to the rows of the previous memo.
+                    lastDrawnSelection = null;
+                }
+                memo = value;
+            }
+        }
 
         /// <summary>
         /// Both pass-through properties yield null until Memo is assigned.
@@ -79,6 +100,14 @@
             return units.First();
         }
 
+        /// <summary>
+        /// True when the given rows use two or more different time scales.
+        /// </summary>
+        private static bool HasMixedTimeScales(IEnumerable<GraphInfo> infos)
+        {
+            return 2 <= infos.Select(x => x.TimeScale).Distinct().Count();
+        }
+
         private void UpdateGraph()
         {
             try
@@ -88,10 +117,15 @@
 
                 // 表示するデータ
                 var graphInfo = Memo.Graph.Where(x => x.IsSelected.Value).OrderBy(x => x.Number).ToArray();
+
+                // Remember what is drawn, so that multi mode can go back to it when a click would
+                // mix time scales.
+                lastDrawnSelection = new List<GraphInfo>(graphInfo);
+
                 if (graphInfo.Length != 0)
                 {
-                    // The time axis is taken from the first selected row only; multi mode clears
-                    // any selection that mixes time scales, so the rows share one scale.
+                    // The time axis is taken from the first selected row only; multi mode undoes
+                    // any click that would mix time scales, so the rows share one scale.
                     rangeGraph.TimeAxisScale = graphInfo[0].TimeScale;
                     rangeGraph.ValueAxisTitle = string.Format("[{0}]", GetValueUnit(graphInfo));
                 }
@@ -147,14 +181,11 @@
                 }
 
                 // 測定時間幅が異なる状態が発生したらエラーにする
-                if (2 <= Graph.Where(x => x.IsSelected.Value).Select(x => x.TimeScale).Distinct().Count())
-                {
-                    // Any mix of time scales clears every selection, not just the newest one,
-                    // before the error is shown.
-                    foreach (var item in Graph)
-                    {
-                        item.IsSelected.Value = false;
-                    }
+                if (HasMixedTimeScales(Graph.Where(x => x.IsSelected.Value)))
+                {
+                    // A mix of time scales undoes the click by going back to the selection that
+                    // was last drawn. Every selection is cleared only when that is not possible.
+                    RestoreLastDrawnSelection();
                     CustomMessageBox.Show(Properties.Resources.DifferentTimeAxis, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -225,6 +256,24 @@
         }
 
         /// <summary>
+        /// Selects exactly the rows that were selected when the graph was last drawn. Clears
+        /// every row instead when nothing has been drawn yet for this Memo, or when the
+        /// remembered rows would themselves mix time scales. Rows added since the last draw end
+        /// up unselected.
+        /// </summary>
+        private void RestoreLastDrawnSelection()
+        {
+            var remembered = lastDrawnSelection;
+            bool restorable = remembered != null
+                && !HasMixedTimeScales(Graph.Where(x => remembered.Any(y => object.ReferenceEquals(x, y))));
+
+            foreach (var item in Graph)
+            {
+                item.IsSelected.Value = restorable && remembered.Any(y => object.ReferenceEquals(item, y));
+            }
+        }
+
+        /// <summary>
         /// Multi mode ignores row highlighting because the checkboxes control selection there. In
         /// single mode only the highlighted row is selected, matched by Id and SubId since an Id
         /// may repeat.
